When a compiled report cannot be created, CompiledReportHandler hides the reason. If the report's own constructor throws, that error is discarded, and the "Failed to create the report of type ..." exception usually blames an assembly load failure for the folder name instead. Errors raised later in the request also lose the stack trace that shows where they began. A failed creation should carry the first real failure as its inner exception, and other errors should reach the caller with their trace intact. The message text, exception type, lookup order and successful requests must stay the same.

The handler turns the requested file into a type name and a folder name, then goes looking for a SectionReport of that type. It first asks every assembly loaded in the AppDomain to create an instance. If none delivers one, it treats the folder name as an assembly name and tries that. Both steps work when the report is healthy. The trouble is in what they say when it is not.

The loop over loaded assemblies wraps CreateInstance in a catch for System.Exception with an empty body. An assembly that does not contain the type simply returns null, so it never needs that catch. What lands there is mostly the interesting case: the type was found but could not be built, because its constructor threw or because it has no usable public constructor. That is precisely the information a developer needs, and it is thrown away.

The fallback then makes matters worse. With rpt still null, the code calls Assembly.Load on the folder name. For a folder that is just a folder, that call fails, and its exception becomes the inner exception of the ApplicationException. The developer is told an assembly could not be found, although the report type was found and its constructor is at fault. The message sends them to the wrong place.

Take a file Sales.Monthly.rpx in a folder called Reports, with a loaded assembly whose Sales.Monthly constructor throws InvalidOperationException. Today CreateInstance raises a TargetInvocationException around it, the loop drops it, Assembly.Load is given "Reports", and the final ApplicationException holds a FileNotFoundException, assuming no assembly has that name. With the new lines the same request ends in the same ApplicationException text, but its inner exception is the TargetInvocationException, and one level further down sits the InvalidOperationException.

Now take a mistyped file, Sales.Montly.rpx, in the same folder. No loaded assembly has the type, so each returns null and nothing is recorded. Assembly.Load fails on "Reports", and that failure is the first one met. The result is an ApplicationException with the load error inside, exactly as today. That is right, since here the failed load really is the only clue available.

There is a third ending: the folder name does resolve to an assembly, but that assembly has no such type. Today the last null check throws with no inner exception, even if the loop swallowed a constructor error earlier. Under the new rule the recorded failure is attached there too, and when there was none the inner exception stays null. Passing null as the inner exception is allowed, so one throw statement can cover every ending.

That is why I move the lookup into a private method instead of adding a variable to the existing block. The rule is now a single one, shared by both steps: return the first report created, otherwise remember the first failure, otherwise throw once. Left in ProcessRequest, it would need the two separate throws with identical messages kept in step, plus break and continue juggling. As a method it reads from top to bottom, and ProcessRequest only assigns rpt from it.

I keep going after a failure rather than throwing at once from inside the loop. An exception from one assembly does not stop a later one from supplying the report today, and some site may rely on that, for instance when two assemblies hold a type of the same name. Stopping early would turn a working request into an error. The folder fallback is still attempted after a recorded failure for the same reason.

Choosing the first failure over the last has a cost I accept. If a loaded assembly fails on one type and the folder's assembly then fails on another type with the same full name, the earlier one is reported and the later one is not. That needs two broken types with the same name, which should be rare. The opposite choice would bring back the common problem, because a folder that is no assembly always fails last. Collecting all failures would mean a new exception shape, which nobody needs here.

I keep the TargetInvocationException as the inner exception instead of unwrapping it. When the fallback's own CreateInstance fails today, its wrapper is already passed on as it is, so the nesting stays uniform. Unwrapping would also raise the question of what to do with failures that carry no wrapper. Anyone who wants the root cause can call GetBaseException.

The second loss of information is in the two outer catch blocks, which do nothing but throw ex. In C# that restarts the stack trace at the throw statement, so a fault deep inside parameter handling or output appears to start in ProcessRequest. A bare throw keeps the deeper frames. The line reported for ProcessRequest's own frame may still be that of the rethrow, but the place where the error began survives, which is what matters.

Removing those catch blocks altogether would be tidier still, since they would then only rethrow. It would also mean shifting the indentation of everything they enclose, none of which needs to behave differently. A bare rethrow with a short comment gets the trace back and keeps the change close to the defect, so I stop there. Exception types and messages passing through are untouched.

Compatibility is simple. The web configuration editor registers this handler under the name CompiledReportHandler, and neither the class name nor any public signature moves. The dispose logic at the end still checks rpt for null, and if creation throws, rpt is still null, just as before. The one difference a caller can observe is a more truthful inner exception and a fuller trace, so I state the inner exception in the documentation of ProcessRequest. I also drop the null test on the result of Assembly.Load, because that call throws instead of returning null.

A test should use a loaded report type whose constructor throws, in a folder that names no assembly, and check that the inner exception leads to the constructor's error. A second should pin the mistyped name, where the load failure remains the inner exception. A third should pair a failing type with a working one of the same name in a later assembly and expect a report. For the rethrow, an error raised in a helper below ProcessRequest should still show that helper's frame in its StackTrace.

@@ -46,6 +46,10 @@
 		/// references to the intrinsic server objects (for example, Request, Response, Session,
 		/// and Server) used to service HTTP requests.
 		/// </param>
+		/// <exception cref="T:System.ApplicationException">
+		/// The report could not be created. The inner exception holds the first failure met while
+		/// looking for it, if there was one.
+		/// </exception>
 		public override void ProcessRequest(System.Web.HttpContext context)
 		{
 			SectionReport rpt = null;
@@ -65,51 +69,7 @@
 					// LastIndexOf return -1 and Substring throw.
 					string name = path.Name.Substring( 0, path.Name.LastIndexOf( '.' ) );
 					// create the report instance
-
-					// find the report in currently loaded assemblies
-					foreach ( Assembly curAsm in AppDomain.CurrentDomain.GetAssemblies() )
-					{
-						// Assemblies that fail to create the type are skipped; the first one
-						// returning a SectionReport wins.
-						try
-						{
-							// no exception, so OK
-							rpt = curAsm.CreateInstance( name ) as SectionReport;
-
-							if ( rpt == null)
-							{
-								continue;
-							}
-
-							break;
-						}
-						catch ( System.Exception )
-						{ }
-					}
-
-					// try load directly from directory
-					if ( rpt == null )
-					{
-						try
-						{
-							// The fallback treats the containing folder name as an assembly name.
-							Assembly curAsm = Assembly.Load( directory );
-							if ( curAsm != null )
-							{
-								rpt = curAsm.CreateInstance( name ) as SectionReport;
-							}
-						}
-						catch (Exception ex)
-						{
-							throw new ApplicationException( string.Format( "Failed to create the report of type {0}", name ), ex );
-						}
-					}
-
-					// check the instance created
-					if ( rpt == null )
-					{
-						throw new ApplicationException( string.Format( "Failed to create the report of type {0}", name ) );
-					}
+					rpt = CreateReportInstance( directory, name );
 
 					// Parameters must be applied before Run, which builds the document from them.
 					HandleReportParameters( rpt, context );
@@ -126,9 +86,10 @@
 						}
 					}
 				}
-				catch ( Exception ex )
+				catch ( Exception )
 				{
-					throw ex;
+					// rethrow as is to keep the original stack trace
+					throw;
 				}
 
 				try
@@ -156,9 +117,10 @@
 							throw new Exception( "Unknown output format requested: " + format.ToString() );
 					}
 				}
-				catch (Exception ex)
+				catch ( Exception )
 				{
-					throw ex;
+					// rethrow as is to keep the original stack trace
+					throw;
 				}
 			}
 			finally
@@ -171,5 +133,60 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Creates the report of the given type, looking in the loaded assemblies first and then
+		/// in the assembly named after the containing folder. Never returns null.
+		/// </summary>
+		/// <param name="directory">The name of the folder that contains the report file.</param>
+		/// <param name="name">The full name of the report type.</param>
+		private static SectionReport CreateReportInstance( string directory, string name )
+		{
+			// The first failure is the one reported if no assembly can create the report.
+			Exception firstFailure = null;
+
+			// find the report in currently loaded assemblies
+			foreach ( Assembly curAsm in AppDomain.CurrentDomain.GetAssemblies() )
+			{
+				// Assemblies that fail to create the type are skipped; the first one
+				// returning a SectionReport wins.
+				try
+				{
+					SectionReport rpt = curAsm.CreateInstance( name ) as SectionReport;
+					if ( rpt != null )
+					{
+						return rpt;
+					}
+				}
+				catch ( Exception ex )
+				{
+					if ( firstFailure == null )
+					{
+						firstFailure = ex;
+					}
+				}
+			}
+
+			// try load directly from directory
+			try
+			{
+				// The fallback treats the containing folder name as an assembly name.
+				SectionReport rpt = Assembly.Load( directory ).CreateInstance( name ) as SectionReport;
+				if ( rpt != null )
+				{
+					return rpt;
+				}
+			}
+			catch ( Exception ex )
+			{
+				// A folder that names no assembly must not hide an earlier failure.
+				if ( firstFailure == null )
+				{
+					firstFailure = ex;
+				}
+			}
+
+			throw new ApplicationException( string.Format( "Failed to create the report of type {0}", name ), firstFailure );
+		}
 	}
 }
